A recheck item holds the date of the first check and the date of the recheck, but cannot say how long the recheck took. Callers must subtract the dates themselves, and an unset date yields nonsense. Provide the elapsed calendar days, with no value when either date is missing.

The class stores its dates as plain DateTime values, and the header comment says that an unset one reads as DateTime.MinValue. Nothing relates the two dates, so anyone who wants the time between check and recheck has to subtract them and remember that sentinel. For an item checked on 31 March 2014 at 16:00 with no recheck yet, a direct subtraction gives a negative span of hundreds of thousands of days, which looks like a number but means nothing.

I want the entity to answer this itself, because it owns both dates and the convention for unset ones. The result is a nullable int: null says plainly that there is no interval yet, while 0 stays free for a recheck on the same day. I compare the date parts only. A check on 31 March at 16:00 followed by a recheck on 2 April at 09:00 is 41 hours apart, so the Days of the raw difference is 1, whereas people counting on a calendar say 2, and 2 is what the new member returns.

I make it a method rather than a read-only property. ConvertHelper's FillModel builds these objects from a data table, probably by matching property names, and a property without a setter could get in its way. A method also keeps the header's statement that every property only reads and writes its field true; the header just needs a sentence about the new calculation.

A recheck dated before the check gives a negative count. I leave that as it is, since the class enforces no consistency and hiding the value would mask bad data. I also do not consult IsReChecked, because the header says no rule links that flag to the others. Tests should pin down null for each missing date, 0 for the same day, 2 for the example above, and a negative result for reversed dates.

@@ -4,6 +4,8 @@
  * with its own remark, date and photo ID. All flags are Int16, and every property only reads and
  * writes its field, so no rule links IsReChecked, IsConform and ConformCause. Callers must keep
  * those values consistent. Unset dates read as DateTime.MinValue and unset IDs as 0.
+ * GetReCheckDays is the only calculation: the days from first check to recheck, or null when
+ * either date is unset.
  */
 using System;
 
@@ -184,6 +186,21 @@
             set { _ReCheckDate = value; }
         }
 
+        /// <summary>
+        /// 检查到复查的天数
+        /// Counts calendar days, ignoring the time of day; null while either date is unset, and
+        /// negative when the recheck is dated before the check.
+        /// </summary>
+        public int? GetReCheckDays()
+        {
+            if (_CheckDate == DateTime.MinValue || _ReCheckDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_ReCheckDate.Date - _CheckDate.Date).Days;
+        }
+
         private long _FileID;
         /// <summary>
         /// 当时复查照片的ID
